The game tests check most behaviour in only one mode each. Popping is tested only in casual, missed bubbles only in competitive, the pause menu only in casual, and each power-up in a single mode. A regression in another mode would pass unnoticed.

Some gaps hold in every mode. Nothing builds a streak through real pops. Nothing checks that a missed bubble which empties health offers a revive, that a heal below the cap still raises health, or that a paused bubble survives. Nothing checks that a game over below the stored best keeps it. Main-menu navigation is tested only from insane.

The tests in this class each open one scene and then check one piece of behaviour. Most of that behaviour is not specific to the mode. `TappingABubblePopsItForScoreAndStreakAndEmptyScreenDoesNothing` calls `Open(1)`. `ALeftBubbleCostsHealthAndStreak` calls `Open(2)`. `PauseMenuStopsTimeAndSwitchesPanels` calls `Open(1)`. The heal and bomb tests open casual and the multiplier test opens competitive. Insane shows up only for spawn timing and for the restart and leaderboard buttons.

So if popping broke in insane, or expiry broke in casual, or the pause menu failed to stop time in competitive, every test would still pass. The suite's own header says it plays rounds of the three game modes, but coverage of the shared mechanics follows whichever scene each author picked.

The suite already uses xunit, so the natural fix is to turn the mode-independent facts into `[Theory]` cases with `[InlineData]` scene numbers. Each one takes an `int scene` and calls `Open(scene)`.

Popping, missing and pausing get 1, 2 and 3. The three power-up tests get 1 and 2 only. The first test explicitly asserts that insane spawns no Heal, Multiplier or Bomb even with the power-up timer at zero, so `AwaitPowerUp` would never find one there.

I am leaving the level-up test, the revive test and the competitive game-over test tied to their scenes. Their expected numbers probably depend on the mode. Casual reaches level 2 at score 10, while the insane test drives score 30 to level 3. Revive exists in casual, but competitive goes straight to `Game.dead` after `ZeroHealth(7)`. Parameterising those would mean guessing per-mode tables, which is a different and riskier job.

I prefer theories over copying each test three times. The test bodies already contain nothing mode-specific except the `Open` argument. A theory keeps one body and one name per behaviour, and the runner reports a failure with its scene number attached.

The header comment describes how every test opens its mode, so it needs a sentence saying shared behaviour runs over the scenes that support it. It also gets the reason insane is absent from the power-up cases, so nobody adds `InlineData(3)` later.

Beyond coverage by mode, there are plain gaps in what is asserted. The streak is only ever set by assignment. The tap test starts at 0 and checks 1, and the multiplier test writes `Stats.streak = 4` and expects `UI.SE` on after one pop. No test shows that five real pops in a row accumulate.

A new casual test loops five times. Each round zeroes `Game.TimeUntilNextSpawn`, takes whatever bubble `Await` returns, adds its value to a running total and taps it. It then checks that the score equals the running total and the streak equals the round number. `UI.SE` stays false before the fifth round and is true after it. For example, bubbles worth 2, 1, 3, 1, 2 must give scores 2, 3, 6, 7, 9 and streaks 1 to 5.

The expiry path also has a hole. The missed-bubble test starts at full health, so it never reaches the case where a miss is what kills you. A second casual test sets health to 1 before the bubble times out. It then expects the revive panel, `UI.Paused`, and `Game.dead` still false, since casual offers a revive.

That test relies on every bubble being worth at least 1. This is probably true in all modes: the insane test bounds values to 1..3, and the missed-bubble test expects health to drop by the value. Once the bubble expires I do not read the bubble's value again; I only check the panel state.

The heal test sets health to max minus 2, so it only proves the cap. A heal that did nothing at all would fail it, but a heal that always filled health to max regardless of value would pass. A companion theory sets health to 1 and asserts the result lies in `[2, maxHealth]`. That pins "it raises health" without guessing the heal's value.

Pausing is checked only through `Time.timeScale`, `Time.time` and `Game.intro`. Nothing shows that a bubble on screen survives the pause. A new theory over all three scenes awaits a bubble, opens the menu and waits its `TimeOnScreen` plus one second. It then requires the bubble to still exist and health to be unchanged.

After `MenuBack` and a frame, tapping that same bubble must score exactly its value, since the score starts at 0. Under the present tests, a bubble lifetime driven by unscaled time would go unnoticed. With this test it would fail in every mode.

The high-score logic is checked only when the new score beats the stored one: 4 stored, 7 scored, 7 saved. A mistake that always wrote the last score into "CompetitiveHighScore" would pass that test. The new competitive case stores 20 and scores 7, waits the same 1.3 s and 1 s, and requires 20 to remain. It also requires "20" in `previousHighScoreText` and no new-high-score animation, with the restart button still shown. Under the present lines, the 20-versus-7 case is simply never exercised.

The insane flow test calls `ZeroHealth(9)` and later asserts `Game.dead` is false after restart. That second check only means something if the game was dead first, so I add `Assert.True(Game.dead)` right after `ZeroHealth(9)`.

Finally, `MainMenuButton` is only exercised from insane. A theory over scenes 1 and 2 first confirms the active scene is the opened one. It then presses the button mid-game and expects scene 0 after the same 1.1 s delay.

Every change adds cases or sharpens existing ones. No assertion is dropped or widened, and the renamed signatures are test methods that nothing else calls. Everything used already appears in the class: `Await`, `AwaitPowerUp`, `Tap`, `Wait`, `Frame`, `ZeroHealth`, `Find<LevelManager>()`, `UI`, `Stats`, `Game`, `PlayerPrefs` and `SceneManager`. No new imports are needed.

@@ -5,6 +5,9 @@
  * console text, where sounds and service calls appear as printed lines. Timers are set before
  * waiting because Await plays until the first object with a tag exists, so the timers decide which
  * kind of object shows up first.
+ * Behaviour that every mode shares runs as a Theory over the scene numbers that have it: all three
+ * for bubbles and the pause menu, casual and competitive only for power-ups, since insane spawns
+ * none.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,10 +45,13 @@
         Assert.Empty(Tagged("Heal").Concat(Tagged("Multiplier")).Concat(Tagged("Bomb")));
     }
 
-    [Fact]
-    public void TappingABubblePopsItForScoreAndStreakAndEmptyScreenDoesNothing()
-    {
-        Open(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TappingABubblePopsItForScoreAndStreakAndEmptyScreenDoesNothing(int scene)
+    {
+        Open(scene);
         // A power-up timer of 1000 keeps power-ups away, so Await returns a bubble.
         Game.TimeUntilNextPowerSpawn = 1000;
         GameObject bubble = Await("Bubble");
@@ -65,9 +71,36 @@
     }
 
     [Fact]
-    public void ALeftBubbleCostsHealthAndStreak()
-    {
-        Open(2);
+    public void ConsecutivePopsBuildTheStreakUntilTheFifthTurnsOnTheEffect()
+    {
+        Open(1);
+        Game.TimeUntilNextPowerSpawn = 1000;
+        // Each round zeroes the bubble timer so a fresh bubble is due, pops whatever bubble exists
+        // and checks that score and streak have both moved by exactly one pop.
+        int expected = 0;
+        for (int pops = 1; pops <= 5; pops++)
+        {
+            Game.TimeUntilNextSpawn = 0;
+            GameObject bubble = Await("Bubble");
+            expected += bubble.GetComponent<Bubble>().value;
+            Tap(bubble);
+            Assert.False(bubble);
+            Assert.Equal(expected, Stats.score);
+            Assert.Equal(pops, Stats.streak);
+            // Before the fifth pop the streak effect must still be off.
+            if (pops < 5)
+                Assert.False(UI.SE);
+        }
+        Assert.True(UI.SE);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALeftBubbleCostsHealthAndStreak(int scene)
+    {
+        Open(scene);
         Game.TimeUntilNextPowerSpawn = 1000;
         GameObject bubble = Await("Bubble");
         // Streak 6 and an active star are the state that the missed bubble has to clear.
@@ -86,9 +119,28 @@
     }
 
     [Fact]
-    public void HealAddsItsValueUpToMax()
+    public void ALeftBubbleThatEmptiesHealthOffersARevive()
     {
         Open(1);
+        Game.TimeUntilNextPowerSpawn = 1000;
+        GameObject bubble = Await("Bubble");
+        // Bubble values are at least 1, so one miss at health 1 brings health to zero or below.
+        Stats.currentHealth = 1;
+
+        Wait(bubble.GetComponent<Bubble>().TimeOnScreen + 0.05f);
+        Assert.False(bubble);
+        Assert.True(UI.Revive.gameObject.activeSelf);
+        Assert.True(UI.Paused);
+        Assert.False(Game.dead);
+        Assert.Contains("Sound: Miss Bubble", Output);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HealAddsItsValueUpToMax(int scene)
+    {
+        Open(scene);
         // Two seconds pass first, then AwaitPowerUp stops bubbles and forces power-up index 0, the
         // heal.
         Wait(2);
@@ -102,10 +154,29 @@
         Assert.Contains("Sound: Heal", Output);
     }
 
-    [Fact]
-    public void MultiplierShowsX2AndDoublesPopsForTenTo29Seconds()
-    {
-        Open(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HealRaisesLowHealthWithoutPassingMax(int scene)
+    {
+        Open(scene);
+        Wait(2);
+        GameObject heal = AwaitPowerUp(0, "Heal");
+        // At health 1 the heal has room to act, so health must rise by at least one but stay at or
+        // under maxHealth.
+        Stats.currentHealth = 1;
+        Tap(heal);
+        Frame();
+        Assert.InRange(Stats.currentHealth, 2, Stats.maxHealth);
+        Assert.False(heal);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MultiplierShowsX2AndDoublesPopsForTenTo29Seconds(int scene)
+    {
+        Open(scene);
         Wait(2);
         // Index 1 in PowerUps is the multiplier.
         Tap(AwaitPowerUp(1, "Multiplier"));
@@ -131,10 +202,12 @@
         Assert.False(UI.x2text.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void BombPopsEveryBubbleAtNormalScoreEvenUnderTheMultiplier()
-    {
-        Open(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BombPopsEveryBubbleAtNormalScoreEvenUnderTheMultiplier(int scene)
+    {
+        Open(scene);
         // A power time of 100 puts the multiplier in force, so the later score shows that bomb
         // pops are not doubled.
         Find<PopBubble>().currentPowerTime = 100;
@@ -178,10 +251,13 @@
         Assert.InRange(UI.currentHealthbar.color.g, 0.25f, 0.35f);
     }
 
-    [Fact]
-    public void PauseMenuStopsTimeAndSwitchesPanels()
-    {
-        Open(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseMenuStopsTimeAndSwitchesPanels(int scene)
+    {
+        Open(scene);
         // Opening the menu must set timeScale to 0.
         UI.OpenMenu();
         Frame();
@@ -202,6 +278,33 @@
         Frame();
         Assert.Equal(1, Time.timeScale);
         Assert.False(UI.Menu.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PausedBubblesNeitherExpireNorCostHealth(int scene)
+    {
+        Open(scene);
+        Game.TimeUntilNextPowerSpawn = 1000;
+        GameObject bubble = Await("Bubble");
+        int health = Stats.currentHealth;
+        int value = bubble.GetComponent<Bubble>().value;
+
+        // A full TimeOnScreen plus one second under the menu must leave the bubble in place.
+        UI.OpenMenu();
+        Frame();
+        Wait(bubble.GetComponent<Bubble>().TimeOnScreen + 1);
+        Assert.True(bubble);
+        Assert.Equal(health, Stats.currentHealth);
+
+        // Back in play, the same bubble can still be popped for its value.
+        UI.MenuBack();
+        Frame();
+        Tap(bubble);
+        Assert.Equal(value, Stats.score);
+        Assert.False(bubble);
     }
 
     [Fact]
@@ -253,10 +356,33 @@
     }
 
     [Fact]
+    public void GameOverBelowTheStoredBestKeepsIt()
+    {
+        Open(2);
+        // A stored best of 20, above the 7 scored here, must survive the game over untouched.
+        PlayerPrefs.SetInt("CompetitiveHighScore", 20);
+        ZeroHealth(7);
+        Assert.True(Game.dead);
+        Assert.Contains("Sound: Game Over", Output);
+        Assert.Equal("Score: 7", UI.finalScoreText.text);
+
+        // The same 2.3 s that are enough to save a new best must leave this one at 20, with no
+        // new-high-score animation.
+        Wait(1.3f);
+        Assert.False(UI.NewHighScoreTextAnim.gameObject.activeInHierarchy);
+        Assert.Equal("20", UI.previousHighScoreText.text);
+        Assert.True(UI.Restart.gameObject.activeInHierarchy);
+        Wait(1);
+        Assert.Equal(20, PlayerPrefs.GetInt("CompetitiveHighScore"));
+    }
+
+    [Fact]
     public void AfterAGameRestartMainMenuAndLeaderboardButtonsWork()
     {
         Open(3);
         ZeroHealth(9);
+        // The later check that a restart clears dead only means something if the game ended here.
+        Assert.True(Game.dead);
         Game.OnButtonShowInsaneLeaderboard();
         // The regex needs 9 as a whole word after the insane board's id.
         Assert.Matches("Leaderboard INSANE_LEADERBOARD_ID: .*\\b9\\b", Output);
@@ -272,4 +398,17 @@
         Wait(1.1f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MainMenuButtonLeavesCasualAndCompetitiveToo(int scene)
+    {
+        Open(scene);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        // The button works mid-game, without a game over first, after the same 1.1 s delay.
+        Find<LevelManager>().MainMenuButton();
+        Wait(1.1f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
 }
